A progress marker should fade from red to green over five seconds, but nothing stops the fade there. Once more than five seconds have passed, its colour and alpha keep moving beyond the finished values, and a start time later than the current time pushes them the other way. The marker should stay within its red-to-green range and hold the finished look, so a slow action still reads correctly on the map.

AddProgressBar works out dt as the time since startTime divided by 5000, and uses it twice: as the amount for Vector4.Lerp between colorStart and colorEnd, and as the alpha written into Color.W. Nothing bounds dt. Vector4.Lerp does not clamp its amount, as the comment there already admits, so the five-second span sets only the slope of the fade and not its end. Any marker still being added after that span gets values that are neither red, green nor anything between them.

Take a marker with startTime 0 and a total game time of 7500 ms. Today dt is 1.5, so the colour has red at -0.5 and green at 1.5, and the alpha becomes 1.5. With the fraction limited to the range 0 to 1, the same call gives red 0, green 1 and alpha 1, which is the finished state. At 2500 ms nothing changes: dt is 0.5 both ways, with red and green at 0.5 and alpha at 0.5.

I want to limit the fraction itself rather than the colour that comes out of the Lerp. Clamping the colour components afterwards would leave the alpha to be handled separately, since it is overwritten with dt. One MathHelper.Clamp ahead of both uses keeps them in agreement, and MathHelper belongs to the XNA framework namespace that already supplies Vector4. Returning early once the time is up is the other option, but then the marker would vanish while the action it stands for may still be going on. Deciding when a marker goes away is probably the caller's business, so this method should just hold the end state.

The lower bound matters too. If startTime is 1000 ms ahead of the game clock, dt is -0.2 today, giving red 1.2, green -0.2 and a negative alpha. Limited, it gives plain red with alpha 0, the same as a marker that has only just started. The exact ends stay as they are: 0 ms elapsed still gives 0 and 5000 ms still gives 1. Since 5000 now marks an end as well as a rate, I also want it to have a name and a unit beside the two colours it connects. The comments about extrapolation and alpha have to follow the new behaviour.

The signature stays the same, so callers need no change. How the shader treats an alpha above 1 still has to be checked, but it probably expects a fraction, and it gets exactly that during the first five seconds today. A test should pin the stored colour at 0, 2500, 5000 and 7500 ms elapsed, with the last two equal, plus one case where startTime lies in the future. The vertex array probably is not reachable from outside, so a practical check may be to leave a marker running past five seconds and watch that it stays green.

@@ -38,10 +38,15 @@
         EffectParameter effectParticleSize;
         EffectParameter effectCurrentUserIndex;
         /// <summary>
-        /// Progress markers fade from red (colorStart) to green (colorEnd) as they advance.
+        /// Progress markers fade from red (colorStart) to green (colorEnd) as they advance, and
+        /// stay green once progressDuration has passed.
         /// </summary>
         Vector4 colorStart;
         Vector4 colorEnd;
+        /// <summary>
+        /// Time in milliseconds that a progress marker takes to go from colorStart to colorEnd.
+        /// </summary>
+        const float progressDuration = 5000.0f;
         /// <summary>
         /// Pulse amount between 0 and 1.5, recomputed every Update.
         /// </summary>
@@ -221,13 +226,15 @@
             particles[lastActiveParticle].Data.X = 0;
             particles[lastActiveParticle].Data.Y = -1.0f;
             particles[lastActiveParticle].Data.Z = -3.0f;
-            // Fraction of a 5-second span since startTime. At 2500 ms, dt is 0.5 and the colour is
-            // halfway between red and green. Vector4.Lerp does not clamp, so after 5 s the colour
-            // extrapolates past green.
-            float dt = ((float)gt.TotalGameTime.TotalMilliseconds - startTime) / 5000.0f;
+            // Fraction of progressDuration since startTime. At 2500 ms, dt is 0.5 and the colour is
+            // halfway between red and green. Vector4.Lerp does not clamp, so dt is limited here:
+            // a marker that runs over time stays green, and one whose startTime is still ahead
+            // stays red.
+            float elapsed = (float)gt.TotalGameTime.TotalMilliseconds - startTime;
+            float dt = MathHelper.Clamp(elapsed / progressDuration, 0.0f, 1.0f);
             particles[lastActiveParticle].Color = Vector4.Lerp(colorStart, colorEnd, dt);
-            // Alpha is overwritten with the progress fraction, since the Lerp of two alphas of 1
-            // would always give 1.
+            // Alpha is overwritten with the same limited fraction, since the Lerp of two alphas
+            // of 1 would always give 1. It therefore never leaves the range 0 to 1.
             particles[lastActiveParticle].Color.W = dt;
             lastActiveParticle++;
         }
